A proxy for a wall, host object, compound structure, structure layer, wall foundation type or wall sweep info can exist without a native object behind it. Asking such a proxy for its typed native pointer quietly returns null today, so the failure surfaces later, in whatever code dereferences the pointer, with nothing to say which proxy was empty. These read-backs should instead fail at once with an InvalidOperationException whose message names the actual proxy class and the native type requested. Creating an empty proxy must remain allowed, and proxies that do hold an object must return the same pointer as before.

Six accessors in this file turn the inherited m_pNativeObject back into a typed pointer: getNativeObjectAsHostObj, getNativeObjectAsCompoundStructure, getNativeObjectAsCompoundStructureLayer, getNativeObjectAsWallFoundationType, getNativeObjectAsVWall and getNativeObjectAsWallSweepInfo. Each is a single cast and return. The header comment says as much: the pointer is cast back without any check. That is fine for a populated proxy, but it leaves an empty one with no way to announce itself.

An empty proxy is not hypothetical. The constructors take a raw pointer and hand it to the base class, and the tests already create a CompoundStructureLayerProxy from null with the flag set to false. Calling getNativeObjectAsCompoundStructureLayer on such a proxy casts null to CompoundStructureLayer* and returns it, provided the base simply stores what it receives, which it probably does. The caller gets a value that looks like any other until it is followed.

The cost is in the diagnosis. A null pointer followed in unsafe code gives at best a NullReferenceException and at worst a fault inside native code, and neither mentions a proxy. By then the pointer may have travelled through several calls, and the object that was empty is no longer in sight. The accessor is the last point at which both the proxy and the wanted native type are known, so that is where a useful message can be made.

I considered rejecting null in the constructors instead. It would catch the problem earlier, but it would break the test that builds an empty layer proxy, and probably any code that fills a variable with a placeholder proxy before a conversion. The constructors pass ownership as well, and I have no reason to alter what they accept. Construction therefore stays as permissive as it is, and only the attempt to read a missing object fails.

InvalidOperationException is the right kind of failure. No argument is at fault, since the accessors take none; the object is simply in a state in which the request makes no sense. It comes from the standard library, so all the file needs is the System namespace in scope. I prefer it to a NullReferenceException, which would read like an accident and not a deliberate report.

The message has to name the proxy by its run-time class and not by the class that declares the accessor. CurtainSystemBaseProxy derives from HostObjectProxy and inherits getNativeObjectAsHostObj, so a fixed text would blame HostObjectProxy for an empty curtain system. Taking the name from GetType gives the real class. The native type is needed too, because names do not always match across the boundary: a WallProxy reads back as VWall*, and someone following the trail on the native side wants that second name.

I put the wording in one small internal helper that builds the exception, and let each accessor do the test and the throw itself. Six hand-written strings would drift apart over time, and the run-time class name would be easy to forget in one of them. Keeping the throw in the accessor also leaves the control flow plain to the compiler and to the reader. The helper receives the proxy as a plain object, so it assumes nothing about how the proxy base classes relate to each other.

Inside each accessor I cast first and compare the typed result with null. That leans on nothing about the field beyond the cast that the accessor already performs. The native name comes from nameof, so renaming the native type cannot leave a stale word in the message. When the pointer is not null, the accessor returns exactly the value the cast produced, so there is no new conversion to reason about.

Take the empty layer proxy as the first example. Under the present lines its accessor returns null and nothing else happens. Under the new lines it throws InvalidOperationException with the text "CompoundStructureLayerProxy holds no native object to read back as CompoundStructureLayer*." An empty CurtainSystemBaseProxy asked for its host object gives "CurtainSystemBaseProxy holds no native object to read back as HostObj*.", which shows why the run-time class matters.

For the second example, take a WallProxy built around a non-null VWall pointer, say address 0x1000, with the flag false. Today getNativeObjectAsVWall returns 0x1000, and it still does afterwards, because the comparison with null fails and the cast value goes straight back. The ownership flag plays no part in any of this: an owned and an unowned proxy with the same pointer answer alike.

The check covers absence only. A pointer of the wrong native type still passes, since a raw address carries nothing the accessor could test. A dangling pointer passes too if the field still holds an address. This matters most for CompoundStructureProxy, whose comment warns that the pointer becomes invalid once the proxy deletes the structure. If the base class clears its field on deletion, a later read will now throw; whether it does so still has to be checked, and I do not want the documentation to promise it.

The comments have to follow the behaviour. The header's claim that there is no check at all becomes false, and so does the remark on the foundation type accessor that it reinterprets the pointer without checking. The comments that speak of an unchecked cast for host objects, layers and sweep info become misleading in the same way. I narrow each of them to the type, which really does remain unchecked, and document the exception on all six accessors so that a caller learns of it from the signature's own notes.

The visible difference is for code that reads from an empty proxy and treats a null result as an answer. Such code would now get an exception, so callers of the six accessors still have to be checked for a null comparison on the result. I expect few, because the existing conversion of a native layer already yields a null proxy for a null pointer, and does not wrap it. Code that tests the proxy itself for null is unaffected.

Tests should pin both sides. For each accessor, an empty proxy should throw InvalidOperationException, with the proxy class and the native type both present in the message, and a proxy around a known address should return that address. A case with CurtainSystemBaseProxy is worth having on its own, since it is the only one that distinguishes the run-time class from the declaring one. The compound structure case needs more care: its proxy always owns what it wraps, so a made-up address there could be deleted along with it, and a genuine structure is the safer input.

@@ -3,9 +3,11 @@
  * openings, elevation markers and foundations, together with their type, layer and sweep data.
  * Each constructor passes a native pointer and ownership flag to ElementProxy or APIObjectProxy.
  * CurtainSystemBaseProxy instead derives from HostObjectProxy and so inherits
- * getNativeObjectAsHostObj. Accessors cast the inherited pointer back without any check, and
+ * getNativeObjectAsHostObj. Accessors cast the inherited pointer back without checking its type,
+ * and throw InvalidOperationException when the proxy holds no native object.
  * CompoundStructureProxy alone always takes ownership.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.Proxy.DB
@@ -15,10 +17,19 @@
 		internal unsafe HostObjectProxy(HostObj* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) { }
 
 		/// <summary>
-		/// Unchecked cast to HostObj*. It also serves CurtainSystemBaseProxy, whose constructor
-		/// passes a HostObj through this class.
-		/// </summary>
-		internal unsafe HostObj* getNativeObjectAsHostObj() { return (HostObj*)m_pNativeObject; }
+		/// Casts to HostObj* without checking the type. It also serves CurtainSystemBaseProxy, whose
+		/// constructor passes a HostObj through this class.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The proxy holds no native object.</exception>
+		internal unsafe HostObj* getNativeObjectAsHostObj()
+		{
+			HostObj* pHostObj = (HostObj*)m_pNativeObject;
+			if (pHostObj == null)
+			{
+				throw NativeObjectErrors.MissingNativeObject(this, nameof(HostObj));
+			}
+			return pHostObj;
+		}
 	}
 
 	internal class CeilingAndFloorProxy : ElementProxy
@@ -54,7 +65,16 @@
 		/// The pointer read back here is the owned one. It becomes invalid once this proxy deletes
 		/// the structure.
 		/// </summary>
-		internal unsafe CompoundStructure* getNativeObjectAsCompoundStructure() { return (CompoundStructure*)m_pNativeObject; }
+		/// <exception cref="InvalidOperationException">The proxy holds no native object.</exception>
+		internal unsafe CompoundStructure* getNativeObjectAsCompoundStructure()
+		{
+			CompoundStructure* pStructure = (CompoundStructure*)m_pNativeObject;
+			if (pStructure == null)
+			{
+				throw NativeObjectErrors.MissingNativeObject(this, nameof(CompoundStructure));
+			}
+			return pStructure;
+		}
 	}
 
 	internal class CompoundStructureLayerProxy : APIObjectProxy
@@ -62,10 +82,19 @@
 		internal unsafe CompoundStructureLayerProxy(CompoundStructureLayer* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) { }
 
 		/// <summary>
-		/// Unchecked cast back to CompoundStructureLayer*. Ownership of the layer follows the
-		/// caller's flag.
-		/// </summary>
-		internal unsafe CompoundStructureLayer* getNativeObjectAsCompoundStructureLayer() { return (CompoundStructureLayer*)m_pNativeObject; }
+		/// Casts back to CompoundStructureLayer* without checking the type. Ownership of the layer
+		/// follows the caller's flag.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The proxy holds no native object.</exception>
+		internal unsafe CompoundStructureLayer* getNativeObjectAsCompoundStructureLayer()
+		{
+			CompoundStructureLayer* pLayer = (CompoundStructureLayer*)m_pNativeObject;
+			if (pLayer == null)
+			{
+				throw NativeObjectErrors.MissingNativeObject(this, nameof(CompoundStructureLayer));
+			}
+			return pLayer;
+		}
 	}
 
 	internal class CurtainGridLineProxy : ElementProxy
@@ -195,9 +224,18 @@
 		internal unsafe WallFoundationTypeProxy(WallFoundationType* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) { }
 
 		/// <summary>
-		/// Reinterprets the stored pointer as WallFoundationType* without checking.
-		/// </summary>
-		internal unsafe WallFoundationType* getNativeObjectAsWallFoundationType() { return (WallFoundationType*)m_pNativeObject; }
+		/// Reinterprets the stored pointer as WallFoundationType* without checking the type.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The proxy holds no native object.</exception>
+		internal unsafe WallFoundationType* getNativeObjectAsWallFoundationType()
+		{
+			WallFoundationType* pFoundationType = (WallFoundationType*)m_pNativeObject;
+			if (pFoundationType == null)
+			{
+				throw NativeObjectErrors.MissingNativeObject(this, nameof(WallFoundationType));
+			}
+			return pFoundationType;
+		}
 	}
 
 	internal class WallProxy : ElementProxy
@@ -207,7 +245,16 @@
 		/// <summary>
 		/// Walls are read back as VWall*, the same native type the constructor takes.
 		/// </summary>
-		internal unsafe VWall* getNativeObjectAsVWall() { return (VWall*)m_pNativeObject; }
+		/// <exception cref="InvalidOperationException">The proxy holds no native object.</exception>
+		internal unsafe VWall* getNativeObjectAsVWall()
+		{
+			VWall* pWall = (VWall*)m_pNativeObject;
+			if (pWall == null)
+			{
+				throw NativeObjectErrors.MissingNativeObject(this, nameof(VWall));
+			}
+			return pWall;
+		}
 	}
 
 	internal class WallSweepInfoProxy : APIObjectProxy
@@ -215,9 +262,30 @@
 		internal unsafe WallSweepInfoProxy(WallSweepInfo* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) { }
 
 		/// <summary>
-		/// Unchecked cast to WallSweepInfo*. Ownership follows the caller's flag.
-		/// </summary>
-		internal unsafe WallSweepInfo* getNativeObjectAsWallSweepInfo() { return (WallSweepInfo*)m_pNativeObject; }
+		/// Casts to WallSweepInfo* without checking the type. Ownership follows the caller's flag.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The proxy holds no native object.</exception>
+		internal unsafe WallSweepInfo* getNativeObjectAsWallSweepInfo()
+		{
+			WallSweepInfo* pSweepInfo = (WallSweepInfo*)m_pNativeObject;
+			if (pSweepInfo == null)
+			{
+				throw NativeObjectErrors.MissingNativeObject(this, nameof(WallSweepInfo));
+			}
+			return pSweepInfo;
+		}
+	}
+
+	internal static class NativeObjectErrors
+	{
+		/// <summary>
+		/// Builds the exception for a proxy that has no native object to read back. It names the
+		/// run-time class, so an empty CurtainSystemBaseProxy is not reported as a HostObjectProxy.
+		/// </summary>
+		internal static InvalidOperationException MissingNativeObject(object proxy, string nativeTypeName)
+		{
+			return new InvalidOperationException(string.Format("{0} holds no native object to read back as {1}*.", proxy.GetType().Name, nativeTypeName));
+		}
 	}
 }
 
